Sort-ordered agents can only set an order number. Their canvas or renderers stay on whatever sorting layer they were authored with. Content that must draw in another layer, such as effects over UI, cannot be moved there through the agent. Agents should optionally set a sorting layer, with today's behaviour kept by default.

Refresh gives each agent the next value of the shared counter. If the agent found a Canvas in Awake, that value goes to the canvas, with overrideSorting switched on. Otherwise it goes to every active Renderer beneath the agent. Only sortingOrder is ever written. Unity sorts by sorting layer first and order second, so a renderer authored on the wrong layer stays below or above the UI no matter what order the rebuild hands it. Today the only fix is to change each prefab by hand, outside the agent that already owns the sorting of that subtree.

I want to add a public per-agent sortingLayerName, empty by default. Refresh should apply it in the same places it already writes the order. On the canvas branch this sits right after the order write, where overrideSorting is already forced on. That matters, because a nested canvas also ignores its own layer without override. On the renderer branch the layer is set inside the existing loop, next to sortingOrder. I considered a separate pass that walks the roots, but the agent already owns exactly this subtree and this moment of the rebuild. A per-agent field also fits the existing inspector options such as isTraceLog.

An empty or null name must leave the layer alone, so I check it with string.IsNullOrEmpty. Every existing agent keeps its authored layer and behaves exactly as now. That includes the ones built in the tests with only Canvas, GraphicRaycaster and the agent added. The canvas write is skipped when the layer already matches, like the order write beside it. Nested agents follow the same rule as the order: the parent tags every active renderer below it, and a later child agent overwrites the layer only if its own name is set. Inactive renderers are still skipped. A name that is not a defined layer probably falls back to the default layer in Unity. That is the caller's responsibility, and I don't validate it here. A test should pin down two cases: an agent with a layer name moves its canvas to that layer, and an agent with none leaves it untouched.

Take a renderer authored on "Default" under an agent whose sortingLayerName is "Effects", refreshed third after the reset. Today it ends with sortingOrder 2 on "Default". With the new field it ends with sortingOrder 2 on "Effects". With the field left empty, it stays at sortingOrder 2 on "Default", as before.

@@ -58,6 +58,11 @@
         /// When true, Refresh logs each renderer's name and its new sortingOrder.
         /// </summary>
         public bool isTraceLog = false;
+        /// <summary>
+        /// When not empty, Refresh also moves the canvas or the renderers to this sorting layer.
+        /// An empty name leaves the authored layer as it is.
+        /// </summary>
+        public string sortingLayerName = string.Empty;
         public bool canProfiler = false;
 
         private Canvas _canvas;
@@ -122,17 +127,27 @@
                 {
                     _canvas.sortingOrder = order;
                 }
+
+                if (!string.IsNullOrEmpty(sortingLayerName) && _canvas.sortingLayerName != sortingLayerName)
+                {
+                    _canvas.sortingLayerName = sortingLayerName;
+                }
             }
             else
             {
                 var rendererList = _rendererListPool.Get();
                 // The false argument skips inactive renderers. All renderers under this agent,
-                // including those under nested agents, get the same order.
+                // including those under nested agents, get the same order and, if set, layer.
                 this.GetComponentsInChildren<Renderer>(false, rendererList);
+                var applyLayer = !string.IsNullOrEmpty(sortingLayerName);
 
                 for (var i = 0; i < rendererList.Count; ++i)
                 {
                     rendererList[i].sortingOrder = order;
+                    if (applyLayer)
+                    {
+                        rendererList[i].sortingLayerName = sortingLayerName;
+                    }
                     if (isTraceLog)
                     {
                         GameLog.instance.Info(string.Format("i={0},goName={1},sortingOrder={2}", i, rendererList[i].gameObject.name, rendererList[i].sortingOrder));
